Waiting for permission to show popups costs more than it should. WaitShowingAllowance allocates even when popups are already allowed and it returns at once, which ought to be the cheapest case. When many callers wait together, each one that finishes or is cancelled makes the service search and rebuild the whole set of waiters, so releasing them all takes quadratic work.

An immediate return should create no garbage of its own, and leaving the wait should cost the same however many others wait. Release order, cancellation behaviour and thread safety of waiting must stay as they are.

WaitShowingAllowance has two paths. It returns at once when the flag is set and the view can show, and otherwise it creates a TaskCompletionSource and waits for the ShowingAllowed event or for cancellation. Both paths do avoidable work, for different reasons.

The immediate path suffers from a closure. showingAllowanceTcs is captured by the cancellation lambda and by the local function OnShowingAllowed, and it is declared in the outermost block of the method. The C# compiler creates the closure object when that block is entered, which is before the early return. So a call with the flag set to true and a view that can show allocates an object it never uses. If nothing captures the variable, there is no closure, and the same call returns without that allocation.

The waiting path suffers from the event. Delegates are immutable, so every -= in the finally block searches the invocation list and builds a new delegate from what remains. Take 100 waiting callers. With the initial empty handler the list has 101 entries, and the 100 unsubscriptions handle lists of 101 entries down to 2, whose lengths add up to 5,150. With a LinkedList and a node kept by each waiter, the release copies 100 references once, and each waiter then unlinks its own node in constant time.

I considered one shared TaskCompletionSource for all waiters, which would make the release itself a single call. Each caller has its own token, however, so every wait would still need a separate task that can be cancelled alone, plus something that combines it with the shared one. That is more machinery and probably no fewer allocations. Moving the waiting part into a second method would also keep the closure off the immediate path, but it would leave the event's cost untouched. Passing the source as the state argument of Register removes the capture directly, and the method stays a single async method, so exceptions still reach the caller through the returned task.

The release must keep the snapshot behaviour of a delegate invocation. TrySetResult can run a waiter's continuation inline, and that continuation removes its node or may even start a new wait. Enumerating the live list would then throw, and looping until the list is empty could release a caller that only began waiting during this release. ReleaseShowingWaiters therefore copies the sources into an array and completes them in order. I leave the nodes in the list and let each waiter remove its own, just as each handler stays subscribed until its finally block runs. A nested change to false and back to true inside a continuation thus still reaches the waiters that have not been completed yet.

Thread safety needs explicit care. The += and -= of a field-like event are atomic, while LinkedList has no such protection, and a token may be cancelled from a timer thread. All access to the list therefore takes a lock on it. The sources are completed outside the lock, so no continuation runs while it is held, and disposing the registration also happens after the lock is released. That matters because Dispose can wait for a callback on another thread, and that callback may itself need the lock to remove its node.

The remaining details keep their order. The token is registered before the waiter is added, so a token that is already cancelled still cancels the task first, and the await then throws TaskCanceledException. An allow change with nobody waiting returns before it creates an array. The comments that mention the event and the handler have to follow, and the System import gives way to System.Collections.Generic. The constructor is not affected, so the registration of the service by its type in the feature bootstrapper keeps working.

Tests should pin down that several waiters complete in the order they began, that cancelling one leaves the others waiting, and that a wait started from a released caller's continuation while the view cannot show stays pending until the next change from false to true. An allocation check on the immediate path is useful too, but only in an optimised build, because a debug build allocates the async state machine as an object.

@@ -1,10 +1,10 @@
 /*
  * Stores whether popups may be shown and lets callers await that permission. SetShowPopupAllowance
- * changes the flag and raises ShowingAllowed only when it changes from false to true.
+ * changes the flag and releases the waiting callers only when it changes from false to true.
  * WaitShowingAllowance returns at once when the flag is set and the view can show. Otherwise it
  * waits for the next such change or for cancellation.
  */
-using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -20,9 +20,12 @@
         private bool _isShowPopupAllowed;
 
         /// <summary>
-        /// Starts with an empty handler, so Invoke never runs on a null delegate.
+        /// Callers waiting for the next allow change, in the order they began to wait. Each one
+        /// keeps its node and removes it in constant time. Lock the list for every access, as
+        /// cancellation may come from another thread.
         /// </summary>
-        private event Action ShowingAllowed = () => {};
+        private readonly LinkedList<TaskCompletionSource<Unit>> _showingWaiters =
+            new LinkedList<TaskCompletionSource<Unit>>();
 
         public CasinoGuardPopupAllowanceService(IObservableViewContext observableViewContext)
         {
@@ -36,7 +39,7 @@
                 _isShowPopupAllowed = showPopupAllowance;
                 if (showPopupAllowance)
                 {
-                    ShowingAllowed.Invoke();
+                    ReleaseShowingWaiters();
                 }
             }
         }
@@ -50,12 +53,20 @@
                 return;
             }
 
+            // Do not capture this variable in a lambda or local function: the closure would be
+            // allocated on method entry, even when the method returns at once above.
             var showingAllowanceTcs = new TaskCompletionSource<Unit>();
             // Cancellation cancels the task, so the await throws TaskCanceledException. The
-            // finally block unsubscribes the handler and disposes the registration in both
-            // outcomes.
-            var cancellationRegistration = cancellationToken.Register(() => showingAllowanceTcs.TrySetCanceled());
-            ShowingAllowed += OnShowingAllowed;
+            // finally block removes the waiter and disposes the registration in both outcomes.
+            var cancellationRegistration = cancellationToken.Register(
+                state => ((TaskCompletionSource<Unit>)state).TrySetCanceled(),
+                showingAllowanceTcs);
+
+            LinkedListNode<TaskCompletionSource<Unit>> waiterNode;
+            lock (_showingWaiters)
+            {
+                waiterNode = _showingWaiters.AddLast(showingAllowanceTcs);
+            }
 
             try
             {
@@ -63,15 +74,33 @@
             }
             finally
             {
-                ShowingAllowed -= OnShowingAllowed;
+                lock (_showingWaiters)
+                {
+                    _showingWaiters.Remove(waiterNode);
+                }
                 cancellationRegistration.Dispose();
             }
+        }
 
-            return;
+        private void ReleaseShowingWaiters()
+        {
+            // Completing a waiter may run its continuation inline, which changes the list, so
+            // the waiters are completed from a copy and outside the lock.
+            TaskCompletionSource<Unit>[] waiters;
+            lock (_showingWaiters)
+            {
+                if (_showingWaiters.Count == 0)
+                {
+                    return;
+                }
 
-            void OnShowingAllowed()
+                waiters = new TaskCompletionSource<Unit>[_showingWaiters.Count];
+                _showingWaiters.CopyTo(waiters, 0);
+            }
+
+            foreach (var waiter in waiters)
             {
-                showingAllowanceTcs.TrySetResult(Unit.Nothing);
+                waiter.TrySetResult(Unit.Nothing);
             }
         }
     }
